The file transfer manager passes on whatever a transfer reports, even after that transfer has already ended. A transfer that is canceled and then reports an error because its connection went away reaches the chat windows and the transfers window as both canceled and failed, and a late progress report can follow completion. Listeners should hear of exactly one outcome per transfer, the first one reported, and progress reported after that outcome should not reach them. Ended transfers must stay in the list, and transfers that are still running must behave as they do today.

When an account adds a transfer, the manager hooks five events of it and forwards each one straight to its own listeners. The five handlers know nothing of each other. Completed raises TransferCompleted, ErrorOccurred raises TransferError, Canceled raises TransferCanceled, Declined raises TransferDeclined, and ProgressChanged raises TransferProgressChanged, each time and in any order. Nothing in those lines records that a transfer is over, so the manager cannot tell a first outcome from a second one.

That matters because completed, declined, failed and canceled exclude one another, yet the sources of these reports do not naturally do so. Canceling a file transfer normally means tearing down a connection, and the code reading or writing that connection then tends to fail and say so. The manager would turn that into two contradicting outcomes. Progress has a similar weakness: it may come from a different thread than the final report and arrive after it, and a window that sets its row from the latest event would go back to showing a running transfer.

Take a transfer with the id "a1" that raises Canceled and then ErrorOccurred. Under the present lines the listeners get TransferCanceled and then TransferError, both for the same transfer, and whichever is handled last decides what the user sees. With the new behaviour the Canceled report takes the transfer out of the set of running ones and is passed on. The ErrorOccurred report finds it gone and stops there, so the listeners get TransferCanceled only. For a second transfer that raises ProgressChanged, Completed and ProgressChanged again, the listeners get three events today and will get two: the first progress and the completion.

I want the rule in the manager and not in each window. Every listener would otherwise have to remember which transfers it has seen end, and the chat windows and the transfers window could reach different answers. The transfer itself may hold back some of these reports already, which still has to be checked, but the manager is the point where all accounts' transfers come together, and a rule kept here holds whatever an account's protocol code does.

For the state I keep a set of the transfers that have not ended, next to the existing list and guarded by the same lock. A transfer enters it together with the list, and its first outcome removes it. Removing and testing are one step: when two outcomes arrive on two threads at once, only one removal succeeds and only that one is passed on. A set of ended transfers would do the same job, but it would grow for as long as the program runs, while the running ones stay few. The list is not touched when a transfer ends, so the transfers so far remain available as before.

The events must still be raised outside the lock. Listeners are windows, and one of them may well hand over to the user interface thread and ask the manager for its transfers there; holding the lock during the call could then block both threads. The price is a small gap: a progress report that passes the check just before an outcome arrives on another thread can still be delivered slightly after it. Closing that gap would mean serialising the listeners, which is a far larger change to the threading the manager promises, so I accept it. A report that arrives after the outcome has been taken is always held back.

The order inside the adding method also deserves care. The transfer has to count as running before TransferAdded is raised, because a listener could cancel it from within that very event, and that cancel must get through. Entering it in the set in the same locked block as the list gives that. Before that block only the method itself holds the new transfer, so no account can have started it and no report should be lost.

One case could suffer: a transfer object that reports an error and is then started again under the same object. Its second run would be silent. Accounts probably add a new transfer for a new attempt, since adding is how a transfer is announced, but the account code should be checked for this. The signatures and event types stay as they are, so the IM manager, which creates this manager and exposes it as a property, needs no change.

A test should raise each of the four outcomes as the first report and then every other kind, including the same outcome again, and expect a single outcome event and no progress after it. It should also check that progress before the outcome arrives with its arguments unchanged, that ending one transfer does not silence another that is running, that a cancel made inside TransferAdded is reported, and that an ended transfer is still returned in the list.

@@ -15,10 +15,16 @@
 	private readonly object sync = new object();
 	private readonly List<IMFileTransfer> transfers = new List<IMFileTransfer>();
 
+	/// <summary>The transfers that have not reported an outcome yet (guarded by sync).</summary>
+	private readonly HashSet<IMFileTransfer> running = new HashSet<IMFileTransfer>();
+
 	/// <summary>A transfer was added (started by the user or offered and accepted).</summary>
 	public event EventHandler<FileTransferEventArgs>? TransferAdded;
 
+	/// <summary>A running transfer moved on; progress reported after its outcome is not passed on.</summary>
 	public event EventHandler<FileTransferProgressEventArgs>? TransferProgressChanged;
+
+	// A transfer has one outcome: only the first of the four reports below is passed on for it.
 
 	public event EventHandler<FileTransferEventArgs>? TransferCompleted;
 
@@ -48,19 +54,48 @@
 			return transfers.FirstOrDefault(t => t.Id == id);
 	}
 
-	/// <summary>Records a new transfer of an account and tells the listeners.</summary>
+	/// <summary>
+	/// Records a new transfer of an account and tells the listeners; what the transfer reports is
+	/// passed on to them up to and including its first outcome.
+	/// </summary>
 	public IMFileTransfer AddTransfer(IIMAccount account, string name, string? fileName, long size, FileTransferDirection direction, string id, string description, string to, string? thread)
 	{
 		var transfer = new IMFileTransfer(account, name, fileName, size, direction, id, description, to, thread);
-		transfer.ProgressChanged += (s, e) => TransferProgressChanged?.Invoke(this, e);
-		transfer.Completed += (s, e) => TransferCompleted?.Invoke(this, new FileTransferEventArgs(transfer));
-		transfer.Declined += (s, e) => TransferDeclined?.Invoke(this, new FileTransferEventArgs(transfer));
-		transfer.ErrorOccurred += (s, e) => TransferError?.Invoke(this, new FileTransferEventArgs(transfer));
-		transfer.Canceled += (s, e) => TransferCanceled?.Invoke(this, new FileTransferEventArgs(transfer));
+		transfer.ProgressChanged += (s, e) => OnTransferProgress(transfer, e);
+		transfer.Completed += (s, e) => OnTransferEnded(transfer, TransferCompleted);
+		transfer.Declined += (s, e) => OnTransferEnded(transfer, TransferDeclined);
+		transfer.ErrorOccurred += (s, e) => OnTransferEnded(transfer, TransferError);
+		transfer.Canceled += (s, e) => OnTransferEnded(transfer, TransferCanceled);
 		lock (sync)
+		{
 			transfers.Add(transfer);
+			running.Add(transfer);
+		}
 		TransferAdded?.Invoke(this, new FileTransferEventArgs(transfer));
 		return transfer;
+	}
+
+	/// <summary>Passes on the progress of a transfer unless its outcome was reported already.</summary>
+	private void OnTransferProgress(IMFileTransfer transfer, FileTransferProgressEventArgs e)
+	{
+		lock (sync)
+		{
+			if (!running.Contains(transfer))
+				return;
+		}
+		TransferProgressChanged?.Invoke(this, e);
+	}
+
+	/// <summary>Passes on the first outcome of a transfer; any later one is ignored.</summary>
+	private void OnTransferEnded(IMFileTransfer transfer, EventHandler<FileTransferEventArgs>? handler)
+	{
+		lock (sync)
+		{
+			if (!running.Remove(transfer))
+				return;
+		}
+		// outside the lock, the listeners may ask for the transfers from another thread
+		handler?.Invoke(this, new FileTransferEventArgs(transfer));
 	}
 
 	/// <summary>An account received an offer of a file.</summary>
